The status tests only ever build a project with a single plate, so nothing checks that one plate still in progress holds the whole project back. A project whose first plate is finished while a second plate is still open must not be reported as done. Add a case for this with two plates, and make it cheap to set up a plate with one exemplar.

The existing status test builds one project with one plate, one logical electrode, one roughing electrode and two exemplars. It sets the exemplars to Erledigt one after the other and checks how the plate and then the project follow. Because the project has only that one plate, the project status is only ever asserted once everything is finished. The test never shows the project staying behind while part of it is open. A status rule that copied the last changed plate upward, or that called a project done as soon as any plate is done, would still pass today.

I want a second case with two plates, each holding a single exemplar. First I finish the exemplar on the first plate and check three things: that plate is Erledigt, the second plate is still InVorbereitung, and the project is also InVorbereitung. Then I finish the second exemplar and expect the project to be Erledigt. The rule I am testing is the plate rule from the existing test, where one of two exemplars being done is not enough, carried one level up. It is probably the same aggregation, but this case is what pins it down at project level.

Building a plate with one exemplar means chaining erstelleLogischeElektrode, erstellePhysElektrode and erstelleElektrodenExemplar, and I need that twice. So I put a small private static helper next to the xml path. It takes a Formplatte and an electrode name and returns the exemplar. It uses the same naming scheme as the import test: "E1" gives the physical electrode "E1-R" and the exemplar "E1-R-1", with ElektrodenTyp.Schruppen and the same "1" second argument the existing test passes. I leave the existing status test as it is. It creates two exemplars under one physical electrode, which the helper does not cover, and changing a passing test gives nothing here.

As an example, take plate "Platte1" with E1-R-1 and plate "Platte2" with E2-R-1. Today no test checks the project in this state at all. With the new case, after E1-R-1 is set to Erledigt, the expected values are Platte1 Erledigt, Platte2 InVorbereitung and the project InVorbereitung. After E2-R-1 is also set, the project is Erledigt. I use a fresh DB and never call serializeList, like the existing status test, so the saved store is not touched. The assembly-level setting already stops this test from running in parallel with the import tests.

I deliberately do not assert what a plate with no electrodes reports, or how Nacharbeit on one plate affects the project. Nothing in the current tests shows those rules, so asserting them would be guessing. The new case only relies on the default InVorbereitung and on Erledigt rising once everything below it is done, which the existing test already shows.

@@ -24,6 +24,13 @@
         /// there when the tests run.
         /// </summary>
         private static string xml => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Daten", "P1.xml");
+
+        // Legt auf der Platte eine Elektrode mit genau einem Schrupp-Exemplar an, benannt wie beim Import (E1 -> E1-R -> E1-R-1)
+        private static EleExemplar ErzeugeEinzelnesExemplar(Formplatte platte, string name)
+        {
+            PhysElektrode phys = platte.erstelleLogischeElektrode(name, "1").erstellePhysElektrode(name + "-R", ElektrodenTyp.Schruppen);
+            return phys.erstelleElektrodenExemplar(name + "-R-1");
+        }
 
         [Fact]
         public void ElektrodenXmlWirdZumBaum()
@@ -107,5 +114,25 @@
             b.Status = AktuellerStatus.Nacharbeit;
             Assert.Equal(AktuellerStatus.Nacharbeit, platte.Status);
         }
+
+        // Eine erledigte Platte reicht nicht: solange eine zweite Platte offen ist, bleibt das Projekt in Vorbereitung
+        [Fact]
+        public void OffenePlatteHältProjektstatusZurück()
+        {
+            Datenmodell_EdmManager.Projekt proj = new DB().erzeugeProjekt("P", "");
+            Formplatte platte1 = proj.erstelleFormplatte("Platte1");
+            Formplatte platte2 = proj.erstelleFormplatte("Platte2");
+            EleExemplar a = ErzeugeEinzelnesExemplar(platte1, "E1");
+            EleExemplar b = ErzeugeEinzelnesExemplar(platte2, "E2");
+            Assert.Equal("E1-R-1", a.Benennung);
+
+            a.Status = AktuellerStatus.Erledigt;
+            Assert.Equal(AktuellerStatus.Erledigt, platte1.Status);
+            Assert.Equal(AktuellerStatus.InVorbereitung, platte2.Status);
+            Assert.Equal(AktuellerStatus.InVorbereitung, proj.Status);
+            b.Status = AktuellerStatus.Erledigt;
+            Assert.Equal(AktuellerStatus.Erledigt, platte2.Status);
+            Assert.Equal(AktuellerStatus.Erledigt, proj.Status);
+        }
 }
 }
